The INSERT text for aid03_test_result_master_line is unconditional. When a line with the same CSE_code and duration_code is already stored, running the insert again either fails on the key or leaves two rows that every later update then changes together. Callers should be able to ask for an insert that takes effect only when no line with that key pair exists, and that leaves a stored line untouched otherwise. This must be opt-in: callers that do not ask for it must get exactly the INSERT text they get today, and the UPDATE text must not change.

The add method always returns a plain INSERT with a VALUES list. Nothing in that text looks at what is already stored, even though the header comment says CSE_code and duration_code together form the key for update. The update method matches on exactly that pair, so the two statements disagree about identity: one treats the pair as naming a line, the other writes a new row regardless.

What a repeated insert does depends on the table definition, which I still have to check. If the pair has a unique constraint, the second insert fails. If it does not, a second row goes in, and from then on the where clause built by update matches both rows, so a correction meant for one line lands on two. Neither is useful to a caller that only wants to make sure the line is there.

I want the condition inside the statement rather than in a separate existence query. This class only builds text and never talks to the database, so a lookup would push a second round trip and an extra branch onto each caller. Replacing the stored row on conflict is also wrong for this need, because it could overwrite values that were entered or corrected later, and update already exists for deliberate changes. An INSERT fed by a SELECT with a NOT EXISTS condition keeps everything in one string and leaves an existing line alone.

The switch is a trailing optional bool on add, only_if_missing, defaulting to false. The control that inserts lines passes ten strings, so that call still compiles and takes the plain path. I build the column list and the row values once and let the flag decide only what surrounds them, so the ten values cannot drift into a different order between the two forms. The comment about VALUES order has to cover the SELECT form as well.

The key test should also have one definition. Update currently assembles it from separate appends, and writing it again inside add would invite the two to diverge. I move it into a private helper, key_condition, which returns the two comparisons joined with a lowercase and, quoted and doubled the same way as now. Update appends " where " followed by that result, so its text comes out character for character as before.

Take aid "3", CSE_code "C1", duration_code "D2", then "0.8", "no", "1", "yes", "1.0", "-0.2" and "0.2". Today the tail of the statement is VALUES ( 3 ,'C1','D2', 0.8 , 'no' , 1 , 'yes' , 1.0 , -0.2 , 0.2 ), and it stays that when the flag is left out. With the flag set, the same list follows SELECT instead, without the parentheses, and ends with WHERE NOT EXISTS (SELECT 1 FROM aid03_test_result_master_line WHERE CSE_code='C1' and duration_code='D2'). A key such as O'Neil appears as 'O''Neil' both in the row and in the condition, so the check looks for the value that would be stored.

There are limits worth knowing. When the line already exists, the statement succeeds and affects zero rows, so a caller that treats zero as a failure must allow for that when it opts in. The condition does not replace a unique constraint either: two connections running it at the same moment could both find nothing and both insert. A SELECT without a FROM clause is also something the database has to accept; it probably does, but I should confirm that before any caller turns the flag on.

A test should pin the full default INSERT string and the full UPDATE string for fixed arguments, since those must not move by even a space. It should then compare the conditional form exactly, including a key with a single quote and a "null" value that appears as NULL in the SELECT list. Against a real table, running the conditional statement twice with different result values should leave one row holding the first values.

@@ -1,6 +1,7 @@
 /*
  * Builds INSERT and UPDATE statement text for aid03_test_result_master_line. CSE_code and
- * duration_code are always quoted text and together form the key for update. Every other value
+ * duration_code are always quoted text and together form the key, which update matches on and
+ * which add can test so that a line already stored is not inserted again. Every other value
  * goes through sql_number, so numbers are written bare, "null" becomes NULL and other text is
  * quoted. update writes only the columns whose arguments differ from
  * general.eJetMicro_SystemVariable_null_string().
@@ -15,6 +16,17 @@
     class db_aid03_test_result_master_line
     {
         /// <summary>
+        /// Condition that matches the line with this key pair, without the leading "where". Both
+        /// values are quoted with single quotes doubled, the same way add writes them.
+        /// </summary>
+        private static string key_condition(string CSE_code, string duration_code)
+        {
+            return "CSE_code='" + CSE_code.Replace("'", "''") + "'"
+                + " and "
+                + "duration_code='" + duration_code.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Invariant-culture decimal text is returned unchanged. A value that trims to "null" in
         /// any case becomes NULL. Anything else is quoted with single quotes doubled. A null
         /// argument throws at Trim.
@@ -28,11 +40,27 @@
         }
         /// <summary>
         /// testing_input_value and if_removed go through sql_number here, so "0.8" is written bare
-        /// while "yes" becomes 'yes'. The VALUES order must follow the ten-column list.
+        /// while "yes" becomes 'yes'. The order of row_values must follow the ten-column list.
+        /// With only_if_missing the statement inserts nothing, and affects zero rows, when a line
+        /// with the same CSE_code and duration_code is already stored.
         /// </summary>
-        public static string add(string aid, string CSE_code, string duration_code, string testing_input_value, string if_removed, string sequence, string if_entered_valid, string compare_standard_value, string result_difference, string result_difference_absolute)
+        public static string add(string aid, string CSE_code, string duration_code, string testing_input_value, string if_removed, string sequence, string if_entered_valid, string compare_standard_value, string result_difference, string result_difference_absolute, bool only_if_missing = false)
         {
-            return "INSERT INTO aid03_test_result_master_line (aid,CSE_code,duration_code,testing_input_value,if_removed,sequence,if_entered_valid,compare_standard_value,result_difference,result_difference_absolute) VALUES ( " + sql_number(aid) + " ,'" + CSE_code.Replace("'", "''") + "','" + duration_code.Replace("'", "''") + "', " + sql_number(testing_input_value) + " , " + sql_number(if_removed) + " , " + sql_number(sequence) + " , " + sql_number(if_entered_valid) + " , " + sql_number(compare_standard_value) + " , " + sql_number(result_difference) + " , " + sql_number(result_difference_absolute) + " )";
+            string insert_into = "INSERT INTO aid03_test_result_master_line (aid,CSE_code,duration_code,testing_input_value,if_removed,sequence,if_entered_valid,compare_standard_value,result_difference,result_difference_absolute) ";
+
+            string row_values = sql_number(aid)
+                + " ,'" + CSE_code.Replace("'", "''") + "','" + duration_code.Replace("'", "''") + "', "
+                + sql_number(testing_input_value) + " , " + sql_number(if_removed) + " , "
+                + sql_number(sequence) + " , " + sql_number(if_entered_valid) + " , "
+                + sql_number(compare_standard_value) + " , " + sql_number(result_difference) + " , "
+                + sql_number(result_difference_absolute);
+
+            if (only_if_missing)
+            {
+                return insert_into + "SELECT " + row_values + " WHERE NOT EXISTS (SELECT 1 FROM aid03_test_result_master_line WHERE " + key_condition(CSE_code, duration_code) + ")";
+            }
+
+            return insert_into + "VALUES ( " + row_values + " )";
 
 
 
@@ -71,10 +99,7 @@
             // Both keys are always added and joined with AND; any record_line is not part of the
             // match.
             sql_string.Append(" where ");
-            sql_string.Append("CSE_code='" + CSE_code.Replace("'", "''") + "'");
-
-            sql_string.Append(" and ");
-            sql_string.Append("duration_code='" + duration_code.Replace("'", "''") + "'");
+            sql_string.Append(key_condition(CSE_code, duration_code));
 
 
 
